Once SetHide has started a character's stay countdown, nothing in CharacterWidget can suspend it. A scene that wants the character to wait, for instance while a hint plays, sees it sink anyway or must restart the full delay.

Callers should be able to hold the countdown and later let it carry on from where it stopped, optionally with a guaranteed minimum time left, and to ask how much time remains. A countdown begun during a hold should wait too. Clicks and direct Down calls stay unaffected, and a hold must not outlive Close or carry into the next Up.

SetHide builds a DOTween sequence from one interval and one callback, stores it in _downTween and links it to the game object. When the interval has run, the callback calls Down. The only way a caller has to change the delay after that is to call SetHide again, which kills the earlier sequence and begins a new one from zero.

That is enough for a character that rises, waits and sinks without interruption. It falls short when the scene needs the character to stay up for a while longer without knowing how long. The sequence runs on its own clock, and the widget offers neither a way to pause it nor a way to learn how far it has come, so a caller cannot even restart it with the right delay.

There is a real use for this in the program. The scene mediator asks widgets CheckCanTips, and BoomCharacterWidget calls SetHide(_stayTime), so a character that the scene has just chosen to hint at can be one whose time is nearly up. The mediator also calls SetDownSwitch(true) on its tips widget, which probably re-enables sinking after a hint. A switch of that kind is a poor substitute for a hold: if Down is ignored when the countdown fires, the countdown is spent and nothing calls Down again.

I want the wait to happen in the countdown itself. DOTween already supports that: a paused tween keeps its position and continues from it when played. The alternative is to read the elapsed time, kill the sequence and build a shorter one on release. That needs extra bookkeeping for the remainder and gains nothing in the ordinary case, so I use pause and play and rebuild only when the caller asks for more time than is left.

The field to pause needs some care. _downTween is protected and its name suggests that subclasses may also put the sinking animation in it. Pausing whatever it contains could freeze a character halfway into its hole. I therefore keep a second, private reference, _stayTween, which only SetHide fills, and treat the countdown as pending only while that reference is still the same object as _downTween and is active. If a subclass has put its own tween there, the hold leaves it alone. _downTween itself is still assigned exactly as before, so any subclass that kills it to cancel the hide keeps that ability.

The hold is a flag, _isHideHeld, as well as a paused tween. BoomCharacterWidget probably calls SetHide when its rise has finished, so a scene may well ask for a hold while the character is still rising and there is no countdown yet. With the flag set, SetHide creates the sequence and pauses it at once, and the full delay is still there on release. Without the flag such a request would be lost silently.

Take SetHide(5) with a hold wanted 3 seconds later and a release 10 seconds after that. Under the present code there is nothing to call, so Down runs at second 5. With the new code HoldHide pauses the sequence with 2 seconds left, ReleaseHide at second 13 plays it on, and Down runs at about second 15.

Those last 2 seconds may be too short for a child who has only just seen a hint end, so ReleaseHide takes an optional minStay. In the same example, ReleaseHide(3) finds 2 seconds remaining, which is less than 3, and goes through SetHide(3), so Down comes at about second 16. ReleaseHide(1) leaves the 2 seconds alone, because the comparison is strict and only ever lengthens the wait. The default of zero means a plain resume.

GetHideRemaining is the same figure made public, the duration of the sequence minus its elapsed time, and it returns 0 when no countdown is pending. A scene can use it to decide whether a hold is worth asking for. It reads the same value for the whole length of a hold, which is also the simplest way to verify that the countdown has really stopped.

A hold must not leak from one appearance to the next. A widget that is still held from earlier would rise, receive a paused countdown and then never sink by itself, and its hole might not be handed back. So Up releases any hold first, and Close clears both the flag and the reference. Close already kills the tweens, so there is nothing left to resume there. The consequence is that a hold has to be requested after Up, and I say so in the summary of HoldHide.

The hold deliberately does not block Down. A player who hits a held character should still get the normal reaction, and a scene that calls Down directly means it. What remains to be checked is that each Down override kills or replaces _downTween when it runs during a hold; if one does not, a later release lets the old countdown continue and call Down a second time. That resembles what an uncancelled countdown does today, but a long hold would make it easier to notice.

Inside the sequence callback I clear _stayTween before calling Down. At that moment the sequence can still count as active with no time left, and code reached from Down might call HoldHide or ReleaseHide. With a minStay, that could start a fresh countdown for a character that is already on its way down. Clearing the reference first makes the countdown officially over, so both calls find nothing to act on.

Callers that never hold see no difference. Up calls ReleaseHide, which returns immediately when the flag is not set, and SetHide skips the pause, so the interval, the callback and the link to the game object stay as they are. SetHide(5) followed by SetHide(2) still fires once after 2 seconds. Its comment is true only without a hold from now on, so I qualify it, and I do the same for the summary of _stayTime. A hold covers only countdowns made by SetHide; any subclass that hides by a coroutine of its own would have to handle that separately.

A test should use a small subclass that counts Down calls. It should pin that a held countdown does not fire, that GetHideRemaining does not move meanwhile, and that release continues from the remainder. It should also cover SetHide during a hold, minStay on both sides of the remaining time, a repeated HoldHide, a release without a hold, and an Up after a forgotten hold, which must give a countdown that runs normally.

@@ -3,8 +3,8 @@
  * down. Initialize hooks a click on the object to the virtual OnPointerDown, which OnTVEnterButton
  * also calls; subclasses supply OnPointerDown, Up and Down. Callers wire the click and hole
  * callbacks with Init, set the stay time with SetWaitTime, mark the widget with Used and then call
- * Up. SetHide schedules Down after a delay. Close kills the tweens and coroutines and deactivates
- * the object.
+ * Up. SetHide schedules Down after a delay; HoldHide stops that countdown and ReleaseHide lets it
+ * carry on. Close kills the tweens and coroutines, ends any hold and deactivates the object.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
@@ -59,6 +59,7 @@
         protected float _hideTime;
         /// <summary>
         /// Seconds the character stays up before SetHide triggers Down; it is set by SetWaitTime.
+        /// Time spent in a hold (see HoldHide) does not count towards it.
         /// </summary>
         protected float _stayTime;
         protected float _hitTime;
@@ -70,6 +71,16 @@
         protected System.Action<Transform> _addHoleCallback;
         
         protected Tween _upTween;
+
+        /// <summary>
+        /// The countdown made by SetHide. _downTween refers to it too, but subclasses may put
+        /// another tween there, and a hold must never pause that one.
+        /// </summary>
+        private Tween _stayTween;
+        /// <summary>
+        /// True between HoldHide and ReleaseHide; SetHide then starts its countdown paused.
+        /// </summary>
+        private bool _isHideHeld;
         
         protected CatchGoblinProxy _proxy;
         protected override void Initialize()
@@ -136,6 +147,8 @@
         
         public virtual void Up(Transform tf)
         {
+            // A hold left over from the previous appearance must not keep this one up for ever.
+            ReleaseHide();
             _holeTf = tf;
             // Copies the hole's world position and local scale; subclasses then reparent the
             // widget and animate it.
@@ -160,12 +173,20 @@
         {
             _downTween?.Kill();
             // Killing the previous sequence makes each call replace the pending hide, so only the
-            // latest delay counts. For example, SetHide(5) followed by SetHide(2) fires Down once,
-            // after 2 s, with no callback.
+            // latest delay counts. For example, without a hold, SetHide(5) followed by SetHide(2)
+            // fires Down once, after 2 s, with no callback.
             _downTween = DOTween.Sequence().AppendInterval(time).AppendCallback(() =>
             {
+                // The countdown is over before Down runs, so it can no longer be held or extended.
+                _stayTween = null;
                 Down();
             }).SetLink(gameObject);
+            _stayTween = _downTween;
+            // A countdown started during a hold keeps its full length until the release.
+            if (_isHideHeld)
+            {
+                _stayTween.Pause();
+            }
         }
         
         private void StopEffectsound(string key)
@@ -181,6 +202,73 @@
             }
         }
         
+        /// <summary>
+        /// Stops the SetHide countdown where it stands until ReleaseHide is called. A countdown
+        /// started during the hold waits as well. Only the countdown is held: clicks and direct
+        /// calls to Down still work. Up and Close end the hold, so call this after Up.
+        /// </summary>
+        public void HoldHide()
+        {
+            if (_isHideHeld)
+            {
+                return;
+            }
+
+            _isHideHeld = true;
+            if (CheckHidePending())
+            {
+                _stayTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and lets the countdown carry on from where it stopped. If fewer than
+        /// minStay seconds are left, it restarts with minStay instead. For example, with 2 s left,
+        /// ReleaseHide(3) fires Down after 3 s and ReleaseHide(1) after 2 s. Does nothing when
+        /// there is no hold.
+        /// </summary>
+        public void ReleaseHide(float minStay = 0f)
+        {
+            if (!_isHideHeld)
+            {
+                return;
+            }
+
+            _isHideHeld = false;
+            if (!CheckHidePending())
+            {
+                return;
+            }
+
+            if (GetHideRemaining() < minStay)
+            {
+                SetHide(minStay);
+                return;
+            }
+
+            _stayTween.Play();
+        }
+
+        /// <summary>
+        /// Seconds left on the SetHide countdown, or 0 when none is pending. The value stands still
+        /// during a hold.
+        /// </summary>
+        public float GetHideRemaining()
+        {
+            if (!CheckHidePending())
+            {
+                return 0f;
+            }
+
+            return _stayTween.Duration(false) - _stayTween.Elapsed(false);
+        }
+
+        private bool CheckHidePending()
+        {
+            // Once _downTween refers to another tween, the countdown has been superseded.
+            return _stayTween != null && _stayTween == _downTween && _stayTween.IsActive();
+        }
+
         public virtual void Close()
         {
             _downTween?.Kill();
@@ -199,6 +287,9 @@
             // Also kills tweens started directly on the transform, which the stored tween fields
             // do not cover.
             transform.DOKill();
+            // A closed widget has no countdown left to hold or resume.
+            _isHideHeld = false;
+            _stayTween = null;
             gameObject.SetActive(false);
         }
 
